Looking up a manifest item by URL only works when the caller spells the href exactly as it is written in the OPF. References from chapters, nav points or dialogs often differ harmlessly: a leading "./", a "Text/../" detour, percent-escapes such as "%20" against a literal space, or a "#section" fragment. Today every one of these misses the item, so id lookups come back null and entries can't be found for removal. Lookups by URL should treat such spellings of the same file as equal, while id lookups behave as before.

Right now every lookup in Manifest goes through one private helper, Find(attribute, value). It walks the children of the manifest node, keeps the elements whose local name is "item", and returns the first one whose attribute equals the given string exactly. LookupUrl uses it with "id" and LookupManifestEntry uses it with "href" and relative.ToString(). LookupId goes through LookupManifestEntry, so it has the same behaviour.

For ids, an exact comparison is correct. An id is a name and nothing else. For hrefs it is too strict, because an href is a URL reference and many different strings point at the same file. Say the manifest holds href="Text/chapter%201.xhtml" and a caller asks with new Url("Text/chapter 1.xhtml"). The helper compares "Text/chapter%201.xhtml" with "Text/chapter 1.xhtml", finds no match and returns null. Likewise "./Text/ch1.xhtml#sec2" does not find an item written as "Text/ch1.xhtml". The fragment case is likely in practice, because nav point content src values usually carry a fragment. Callers that look up an id from a selected URL, or fetch an entry to remove it, then quietly get null.

So I want href comparison to work on a normalized form, and id comparison to stay exactly as it is. The simplest way is to split Find in two. FindById keeps the exact comparison. FindByHref normalizes both the wanted href and each item's href before comparing. Both share a small iterator, Items(), which yields the manifest's item elements. That keeps the "element with local name item" test in one place. I could have added a flag or a comparer parameter to Find, but the two lookups have different rules, and two named helpers say that more clearly than a boolean at each call site.

The normalization is a new internal static NormalizeHref, placed next to UniqueId. It does four things. It cuts off everything from the first '#'. It splits the path on '/'. It percent-decodes each segment with Uri.UnescapeDataString. It resolves the segments: empty and "." segments are dropped, and ".." removes the previous segment when there is one to remove. I decode per segment rather than the whole string first. That way an escaped "%2F" inside a name cannot become a new separator, and an escaped "%2E" is still treated as ".", which is what a URL resolver would do too. UnescapeDataString leaves malformed sequences like "%zz" as they are instead of throwing, so an odd href in the OPF does not break lookups for the other items.

Two edge cases need a deliberate choice. First, a ".." that has nothing before it, or only other ".." segments before it, is kept. "../fonts/a.ttf" then stays distinct from "fonts/a.ttf" and is not silently folded into the OPS folder. Second, a leading "/" makes the reference absolute to the container rather than relative to the OPS folder. Dropping empty segments would lose that slash and make "/style.css" equal to "style.css". So NormalizeHref remembers whether the href started with '/' and puts the slash back on the result. Query strings are left alone. They do not belong in manifest hrefs, and stripping them would be guesswork.

With the new lines, "Text/chapter%201.xhtml" and "Text/chapter 1.xhtml" both normalize to "Text/chapter 1.xhtml" and match. "./Text/ch1.xhtml#sec2" normalizes to "Text/ch1.xhtml", and so does the stored href, so the item is found. "Text/../style.css" becomes "style.css". An exact spelling still normalizes to the same string on both sides, so every lookup that works today still finds an item. When two items happen to normalize to the same path, the first one in document order wins, just as the first exact match wins now.

The lookups for "id" do not change at all. LookupUrl keeps calling the exact comparison, now under the name FindById, and still builds its Url from the raw href attribute. It does not use the normalized form, so what callers get back is the OPF text they got before. LookupId and LookupManifestEntry keep their signatures and their null results for a null or unmatched URL. The existing test expecting LookupId(new Url("style.css")) to be null, in a package without that item, still holds. CreateItem and CreateSpineEntry are not involved.

On the callers: EpubPackage calls LookupManifestEntry(new Url(href)), and the spine dialog looks up ids and manifest entries from a selected relative URL. All of these now also succeed for differently spelled references. That is the point of the change, and apart from items whose hrefs normalize to the same path, it is the only difference a caller can notice. The result depends on Url.ToString returning the string the Url was built from. That is probably the case, but it still has to be checked against the Url class.

Comments need adjusting. The header comment says lookups scan the manifest items each time. That stays true, but it should also say that hrefs are compared in normalized form. The class summary says hrefs are relative to the OPS folder, and I will add a sentence that URL lookups ignore fragments and spelling differences. The change needs `using System;` for Uri and `using System.Collections.Generic;` for List and IEnumerable.

Cost is not a concern. Each URL lookup now normalizes every item's href, but the class already rescans the manifest on every call on purpose, so that changes made through the package are seen at once. Manifests are small, and caching normalized hrefs would break exactly that guarantee.

A test should pin down several cases. An escaped href matches an unescaped query and the reverse. A "./" prefix and a "dir/../" detour resolve. A fragment is ignored. "/style.css" does not match an item "style.css". A leading "../" is not folded away. LookupUrl still returns the raw href text. An unmatched URL still yields null from LookupId and LookupManifestEntry. A direct test of NormalizeHref on strings like "a/./b//c/../d#x" giving "a/b/d" would cover the resolution rules in one place.

@@ -1,15 +1,19 @@
 /*
  * Wraps the OPF XmlDocument shared with EpubPackage and answers lookups by scanning the manifest
  * items each time, so changes made through the package are seen at once. New elements take the
- * prefix and namespace of their container so they stay in the OPF namespace.
+ * prefix and namespace of their container so they stay in the OPF namespace. Hrefs are compared
+ * in normalized form, so differently spelled references to one file find the same item.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using TELTATRO.CoreKit;
 
 namespace TELTATRO.EpubKit
 {
   /// <summary>
-  /// The manifest and spine of the OPF; hrefs are relative to the OPS folder.
+  /// The manifest and spine of the OPF; hrefs are relative to the OPS folder. Lookups by URL
+  /// ignore fragments, percent-escapes and "." or ".." segments.
   /// </summary>
   public class Manifest
   {
@@ -46,17 +50,34 @@
       return null;
     }
 
-    XmlElement Find(string attribute, string value)
+    IEnumerable<XmlElement> Items()
     {
       foreach (XmlNode node in ManifestNode.ChildNodes)
-        if (node is XmlElement item && item.LocalName == "item" && item.GetAttribute(attribute) == value)
+        if (node is XmlElement item && item.LocalName == "item")
+          yield return item;
+    }
+
+    XmlElement FindById(string id)
+    {
+      foreach (XmlElement item in Items())
+        if (item.GetAttribute("id") == id)
+          return item;
+      return null;
+    }
+
+    XmlElement FindByHref(string href)
+    {
+      // The first item in document order whose normalized href matches, as with exact matching.
+      string wanted = NormalizeHref(href);
+      foreach (XmlElement item in Items())
+        if (NormalizeHref(item.GetAttribute("href")) == wanted)
           return item;
       return null;
     }
 
     public IUrl LookupUrl(string id)
     {
-      XmlElement item = Find("id", id);
+      XmlElement item = FindById(id);
       return item == null ? null : new Url(item.GetAttribute("href"));
     }
 
@@ -68,7 +89,7 @@
 
     public XmlNode LookupManifestEntry(IUrl relative)
     {
-      return relative == null ? null : Find("href", relative.ToString());
+      return relative == null ? null : FindByHref(relative.ToString());
     }
 
     public XmlNode CreateSpineEntry()
@@ -97,5 +118,30 @@
         n++;
       return prefix + n;
     }
+
+    /// <summary>
+    /// The href without its fragment, with each segment percent-decoded and "." and ".." resolved;
+    /// a ".." with nothing before it and a leading "/" are kept.
+    /// </summary>
+    internal static string NormalizeHref(string href)
+    {
+      int hash = href.IndexOf('#');
+      if (hash >= 0)
+        href = href.Substring(0, hash);
+      List<string> segments = new List<string>();
+      // Decoding per segment keeps an escaped slash from becoming a separator.
+      foreach (string raw in href.Split('/'))
+      {
+        string segment = Uri.UnescapeDataString(raw);
+        if (segment.Length == 0 || segment == ".")
+          continue;
+        if (segment == ".." && segments.Count > 0 && segments[segments.Count - 1] != "..")
+          segments.RemoveAt(segments.Count - 1);
+        else
+          segments.Add(segment);
+      }
+      string path = string.Join("/", segments);
+      return href.StartsWith("/") ? "/" + path : path;
+    }
   }
 }
